Confirming a day's event registration with a typo in one field leaves things half done. Attendance can already be changed on the registration although the dialog stays open with an error. When entering a new day, the registration is also tied to the first date tried, so correcting the date afterwards puts the figures on the wrong day. Nor is it obvious which field the error is about.

A rejected confirmation should leave registrations untouched, a corrected date should be honoured on the next try, and the user should be taken to the field that needs correcting.

Confirm interleaves reading and writing. It parses the date, then, if no registration was passed in, calls GetOrCreateDailyRegistrationByDate and stores the result in the registration field, and only then parses attendance, revenue and gifts, assigning each to the registration as it goes. A failure in any of those three lands in the catch block, which shows the exception and returns false, but by then part of the work is already done. The comment above the assignments even admits that attendance stays on the registration when revenue or gifts fail.

The stored registration is the worse half. The lookup only runs while the field is null, so once a first attempt has got past the date, the date box no longer decides anything. Take a new entry with date 05/03/2024, attendance 120, revenue "abc" and gifts 10. Today the registration for 5 March is fetched or created, its Attendance becomes 120, and Decimal.Parse throws. If the user now corrects revenue to 300 and also notices that the day should be 06/03/2024, the second Confirm parses 6 March, finds the field non-null, and writes 120, 300 and 10 to the registration of 5 March, then returns true.

With all four values parsed into locals first, the same first attempt throws before any lookup. The registration field is still null and nothing has been written. The second attempt parses 6 March, looks that day up and writes the three figures there. For an existing registration with attendance 80, entering 95 together with gifts "x" leaves 95 on the object today; afterwards it stays at 80 until every field parses.

I considered leaving the order alone and undoing the damage in the catch block: remember the old attendance and revenue, put them back, and reset the field to null. That does not undo a registration that the lookup may have created in the session, and both callers pass a unitOfWork there, so a leftover object could probably be saved along with other work. Not touching the session until the input is known to be good is simpler and leaves nothing to roll back.

The other question is whether to keep the looked-up registration in the field at all. Looking the date up on every Confirm would always honour the date box, but I do not know whether GetOrCreateDailyRegistrationByDate finds an object that is new and not yet saved in the session; if it does not, a repeated Confirm could create a second one for the same day. So I keep the field and the reuse comment as they are. The assignment just cannot happen any more in an attempt that fails to parse. After an attempt whose values were written, later calls still reuse the registration, as they do now.

For pointing at the wrong field, the parse exception alone is weak: a format error for attendance reads the same as one for gifts. Composing new messages would mean new user-facing text that probably needs translating. Instead, a small generic helper takes the text box and a parser, and on failure focuses the box, selects its text and rethrows with a bare throw. The catch in Confirm then receives the very same exception and shows it as before. The parsers, the d/M/yyyy pattern and the current culture are unchanged, so exactly the same input is accepted.

The parse order stays date, attendance, revenue, gifts, so with several bad fields the first one is reported, as today. One order does shift: if the lookup itself would fail while a later field is also malformed, the user now sees the parse error first. Negative numbers remain accepted; whether they should be is a separate matter. Focus is set before the exception is shown, and WPF should normally give it back to the box when a modal message closes, but that is worth checking by hand.

Tests should pin that a failed Confirm returns false and leaves Attendance, Revenue and Gifts alone on a registration passed in; that with none passed in, a failed attempt followed by a changed date writes to the second date only and creates nothing for the first; and that valid input still writes all three values and returns true. The header comment also needs to state the all-or-nothing rule.

@@ -1,8 +1,10 @@
 /*
  * Edits the attendance, revenue and gift counts of one day's event registration. Given an existing
  * registration, the fields are filled from it and the date is locked; otherwise today's date and
- * zeros are shown. Confirm parses the fields and writes them to the registration, fetching or
- * creating one for the parsed date in the session when none was passed in.
+ * zeros are shown. Confirm first parses all the fields and only then writes them to the
+ * registration, fetching or creating one for the parsed date in the session when none was passed
+ * in. If a field does not parse, no registration is touched and that field is focused for
+ * correction.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,8 @@
 	/// </summary>
 	public partial class AddEventDailyRegistrationControl : UserControl, IConfirmable {
 
+		// Given by the caller, or else set by the first Confirm in which every field parses. Until
+		// then it stays null, so that a corrected date is still honoured.
 		private EventDailyRegistration registration;
 		private Session session;
 
@@ -46,23 +50,40 @@
 		public bool Confirm() {
 			try {
 				// Parsing uses the current culture and the day-first pattern that formatted the fields, and
-				// any parse failure is shown and leaves the dialog open by returning false.
-				DateTime date = DateTime.ParseExact(dateTextBox.Text, "d/M/yyyy", CultureInfo.CurrentCulture).Date;
+				// any parse failure is shown and leaves the dialog open by returning false. All fields are
+				// parsed before the session or the registration is touched.
+				DateTime date = ParseField(dateTextBox,
+					text => DateTime.ParseExact(text, "d/M/yyyy", CultureInfo.CurrentCulture).Date);
+				int attendance = ParseField(attendanceTextBox, text => int.Parse(text));
+				decimal revenue = ParseField(revenueTextBox, text => Decimal.Parse(text));
+				int gifts = ParseField(giftTextBox, text => Int32.Parse(text));
 				if (this.registration == null) {
 					// Once assigned here, later Confirm calls reuse this registration without
 					// looking the date up again.
 					registration = EventDailyRegistration.GetOrCreateDailyRegistrationByDate(session, date);
 				}
-				// The fields are written one at a time, so if parsing revenue or gifts fails, the
-				// attendance already assigned stays on the registration.
-				registration.Attendance = int.Parse(attendanceTextBox.Text);
-				registration.Revenue = Decimal.Parse(revenueTextBox.Text);
-				registration.Gifts = Int32.Parse(giftTextBox.Text);
+				registration.Attendance = attendance;
+				registration.Revenue = revenue;
+				registration.Gifts = gifts;
 				return true;
 			} catch (Exception e) {
 				DialogUtils.ShowException(this, e);
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Parses the text of one field. On failure the field is focused with its text selected, to
+		/// show which one the error is about, and the parser's own exception goes on to the caller.
+		/// </summary>
+		private static T ParseField<T>(TextBox field, Func<string, T> parse) {
+			try {
+				return parse(field.Text);
+			} catch (Exception) {
+				field.Focus();
+				field.SelectAll();
+				throw;
+			}
+		}
 	}
 }
